Both priority show walks branch on whether the network object is null, then test the opposite again with a redundant `else if`. The interstitial walk also ends in an `else` that can never run. The logic should read as a plain skip-or-try sequence, with the same shows and logs as today.

In showInterstitialWithPriority, once the network object is fetched from adNetworksObjHashTable, the code branches on `adNetworkManagerObj != null`, then on `else if (adNetworkManagerObj == null)`, then on a final `else`. The second test is always true when it is reached, so the final branch, which logs "not initialized. Moving to next...", can never run. That log suggests an initialization check exists on this path, but none does. showRewardedVideoWithPriority repeats the same `!= null` / `else if == null` pair. In both walks the normal case sits one level deeper than it needs to, and every reader has to work out that the chain is really a single null test.

I want each walk to read as a guard followed by an attempt. A missing network logs its existing message and takes `continue`. After that, showAd is tried; success breaks out of the loop, and failure falls through to the next entry. In the interstitial walk, failure also logs "unable to show at index" with `i`. I considered adding a real `isInitialized` check so the dead log would become true. That would change which networks get a showAd call, though, and showAd probably handles readiness on its own. This is a cleanup, not a behaviour change, so I drop the unreachable branch instead. I also considered merging the two walks into one helper, but their logging differs: the rewarded walk is silent when a show fails. Keeping that difference inside a shared helper would need extra parameters and would make it harder to read, not easier.

Nothing visible to callers changes. Consider the list [A, EMPTY, B] where A is registered and its showAd returns false, and B is not registered. Today the walk logs "A unable to show at index 0", skips EMPTY, and logs "AdNetwork SDK not found. Moving to next..." for B. Under the new lines it produces the same three logs, including the empty-slot log for EMPTY, in the same order and shows nothing. If A's showAd returns true, both versions log the success and break at index 0. The EMPTY handling and the skipFirst/IsFirst gate sit outside these regions and are not touched.

A test should pin down that a null lookup is skipped with its log, that a false from showAd moves on to the next entry, and that the first true stops the walk. It should check this in both walks, including the rewarded walk, which logs nothing when a show fails.

@@ -83,31 +83,20 @@
                 // registered object yields null here instead of throwing.
                 AdNetwork adNetworkManagerObj = (AdNetwork)adNetworksObjHashTable[networkId];
 
-                if (adNetworkManagerObj != null)
-                {
-                    // Example: for the list [A, EMPTY, B], if showAd for A returns false, the
-                    // EMPTY slot is stepped over and B is tried. The loop ends at the first
-                    // network that returns true.
-                    if (showAd(networkId, placeHolderIndex))
-                    {
-                        CALogManager.Instance.Log(networkId + " shown successfully breaking showInterstitialWithPriority");
-                        break;
-                    }
-                    else
-                    {
-                        CALogManager.Instance.Log(networkId + " unable to show at index " + i);
-                    }
-                }
-                else if (adNetworkManagerObj == null)
+                if (adNetworkManagerObj == null)
                 {
                     CALogManager.Instance.Log("AdNetwork SDK not found. Moving to next...");
                     continue;
                 }
-                else
-                {
-                    CALogManager.Instance.Log(adNetworkManagerObj + " not initialized. Moving to next...");
-                    continue;
-                }
+                // Example: for the list [A, EMPTY, B], if showAd for A returns false, the
+                // EMPTY slot is stepped over and B is tried. The loop ends at the first
+                // network that returns true.
+                if (showAd(networkId, placeHolderIndex))
+                {
+                    CALogManager.Instance.Log(networkId + " shown successfully breaking showInterstitialWithPriority");
+                    break;
+                }
+                CALogManager.Instance.Log(networkId + " unable to show at index " + i);
             }
             else
             {
@@ -358,20 +347,17 @@
                 }
                 AdNetwork adNetworkManagerObj = (AdNetwork)adNetworksObjHashTable[networkId];
 
-                if (adNetworkManagerObj != null)
-                {
-                    // A false from showAd falls through to the next listed network without
-                    // logging. Only a success ends the walk early.
-                    if (showAd(networkId, placeHolderIndex))
-                    {
-                        break;
-                    }
-                }
-                else if (adNetworkManagerObj == null)
+                if (adNetworkManagerObj == null)
                 {
                     CALogManager.Instance.Log("showRewardedVideoWithPriority, AdNetwork SDK not found. Moving to next...");
                     continue;
                 }
+                // A false from showAd falls through to the next listed network without
+                // logging. Only a success ends the walk early.
+                if (showAd(networkId, placeHolderIndex))
+                {
+                    break;
+                }
             }
         }
     }
